Placing a platform always costs exactly 10 power, and that number is written into the click handling in several spots. Designers cannot tune the platform price per scene or for difficulty without editing the logic. The cost should be an inspector setting that still defaults to 10.

In Update, the literal 10 appears three times. The first branch requires Player.playerPower >= 10, subtracts 10 and spawns the Platform. The second branch fizzles into an explosion when Player.playerPower < 10. The player-nudge branch depends on that threshold too, because a click on the player with less power is caught by the explosion branch first. The price is really one design value copied into three places. Changing it means finding every copy, and missing one makes the checks disagree, for example charging 15 while still allowing a click at 10.

The cleanest fix is a single public int field beside the other tuning values such as radius, with a default of 10, used in all three spots. I make it an int so it works whether playerPower is an int or a float: the comparison and the compound subtraction compile either way, while a float field would break an int playerPower. The Scenes setup creates the component with AddComponent and never sets this field, so it gets the initializer value of 10 and today's behaviour is unchanged.

The comments have to follow. The header says a click "spends 10 power", and the note above the branches says the nudge "needs at least 10 power". Both become false once the cost can change, so I reword them around the setting and keep 10 as the default. No other field, callback or branch order changes.

As an example, take playerPower of 8 and the default cost. Today a click away from the player and black holes fails the >= 10 test, takes the explosion branch and plays audioClip2. With the new field the same click gives the same result. If a designer sets the cost to 5, that click spawns a platform and leaves 3 power, and a second click then fizzles. A cost of 0 means the fizzle branch only fires over black holes. A test should pin down that the default charges exactly 10, and that a custom cost moves both the spend threshold and the fizzle threshold together.

@@ -1,6 +1,7 @@
 /*
- * Turns clicks during a run into actions. A click away from the player and black holes spends 10
- * power on a platform. A click with too little power, or on a black hole, spawns a short-lived
+ * Turns clicks during a run into actions. A click away from the player and black holes spends
+ * platformCost power (10 by default) on a platform. A click with too little power, or on a black
+ * hole, spawns a short-lived
  * explosion. A click on the player nudges it and shows a taunt. The class also holds the single
  * instance and the gameHasEnded flag that other scripts read.
  */
@@ -13,6 +14,8 @@
     public GameObject Platform;
     public GameObject Explotion;
     public float radius = 1f;
+    // Power spent on each platform; clicks with less power than this fizzle into an explosion.
+    public int platformCost = 10;
     private bool mouseInPlayerCircle;
     private bool mouseInBlackhole;
     public LayerMask blackhole;
@@ -77,15 +80,15 @@
         // choose the branch below.
         mouseInBlackhole = Physics2D.OverlapCircle(mousePosition, radius, blackhole);
         mouseInPlayerCircle = Physics2D.OverlapCircle(mousePosition, radius, player);
-        // Branches are tested in order. For example, with 8 power a click on the player takes the
-        // explosion branch, so the nudge needs at least 10 power.
-        if (Input.GetMouseButtonDown(0) && !mouseInPlayerCircle && Player.playerPower >= 10 && inGame.activeSelf && !mouseInBlackhole)
+        // Branches are tested in order. For example, with 8 power and the default cost of 10 a
+        // click on the player takes the explosion branch, so the nudge needs at least platformCost power.
+        if (Input.GetMouseButtonDown(0) && !mouseInPlayerCircle && Player.playerPower >= platformCost && inGame.activeSelf && !mouseInBlackhole)
         {
-            Player.playerPower -= 10;
+            Player.playerPower -= platformCost;
             audioSource.PlayOneShot(audioClip1);
             Instantiate(Platform, mousePosition, Quaternion.identity);
         }
-        else if(Input.GetMouseButtonDown(0)&& Player.playerPower < 10 && inGame.activeSelf || Input.GetMouseButtonDown(0) && inGame.activeSelf && mouseInBlackhole)
+        else if(Input.GetMouseButtonDown(0)&& Player.playerPower < platformCost && inGame.activeSelf || Input.GetMouseButtonDown(0) && inGame.activeSelf && mouseInBlackhole)
         {
             audioSource.PlayOneShot(audioClip2);
             GameObject tempExplosion = Instantiate(Explotion, mousePosition, Quaternion.identity);
